Several map editing tests cover gestures that must change nothing: a link refused because it starts and ends on the same link, a link dropped with Escape, a trace that is refused or left behind when the tool is switched off, and a load point form given chainages that are no numbers. Today they compare only row ids, or a single field, so a reshaped feature, a half-written row or a spurious change report would pass unnoticed. These tests should also fail when the map's shapes, the load point's connection fields or the reported table changes differ.

The tests for refused or abandoned gestures make a strong promise in their names and keep only part of it. The same-link test notes the ids of msm_Node and msm_Link, draws, and compares the ids again. The Escape test does the same for msm_Link alone, and the two trace tests for msm_Catchment. An id list says that no row came or went. It says nothing about what happens to the rows that stay.

That gap matters because these gestures touch existing features. A link drawn from 500230,6200377.5 to 500280,6200362.5 has both ends on Link_2, so the code that refuses it has probably already looked for a place to split Link_2. If a fault left an extra vertex in Link_2 and then showed the error, every id would be the same and the test would be green.

The chainage test is weaker still. It drives the connection form with "abc" in one of the boxes and afterwards asks only whether LinkId is empty. Its name says that the chainages are not written, yet it never reads StartChainage or EndChainage. It also ignores what the dialog call returns, so if the form never opened at all, LinkId would be empty and the test would pass without having tried anything.

What is wanted is one way to say that a gesture edits nothing, used by all five tests. I make it a helper, AssertEditsNothing, which takes the gesture as an Action and the tables to watch. It records the state, performs the gesture and compares. The Action form suits the file, since the dialog calls already wrap the mouse input in a lambda in just this way.

The helper compares three things. The first is the row ids in the table's own order, which is exactly the comparison the four id-based tests make now, so nothing is loosened. The second is what the layer draws. The third is the list of tables reported as changed, which Synchronized already flattens out of the "DbTableSynchronizing" events.

For the drawn state I build one text per feature from its id and its vertices, in a small companion called Drawn. Arrays of coordinates would also do for an equality check, but a text carries the id beside the vertices, so a failing comparison shows at once which feature moved. The coordinates come through Xy, so the comparison is as fine as the vertices that method hands back, which is enough for gestures that land on whole pixels.

The reported tables are the part that reaches furthest. The caller names the tables whose rows and shapes are worth comparing, but the report covers any table, named or not. A stray change to a connection table during a refused link would therefore show up, even though only msm_Node and msm_Link are passed. I compare the lists rather than a bare event count because a failure then names the table that should have been left alone.

I considered extending AssertLayerFollows with a flag instead, since it already looks at the report and the layer. It asserts the opposite, though: that the change was announced. It also has no "before" to compare with. A flag that inverts its meaning would make every call harder to read. I also considered requiring an empty report outright, but a test may well edit something before the gesture under test, so the helper compares with the state at the moment it is called.

Take the same-link case with a hypothetical fault that leaves Link_2 with an additional vertex at 500230,6200377.5. Under the present lines the error is "Error" as expected, both id lists match and the test passes. Under the new lines the ids still match, but the text for Link_2 has one pair of coordinates more than before, and the comparison of the drawn state fails. With correct behaviour both versions pass.

For the form, take the inputs "20" and "abc" and a fault that stores 20 as StartChainage before the end box is validated. Today LinkId is still "", so the test passes. With the change, the five connection fields of LoadPoint_3 are read before and after, StartChainage differs, and the test fails. I compare with the earlier values rather than with "" because I only know that LinkId starts out empty; the type number may well have a default.

The same test now also requires that the one dialog shown is "LoadPointConnectionForm". That closes the path where nothing opens and nothing is therefore written. The check on LinkId stays as it stands, because it pins an absolute value, whereas the field comparison only pins that the values do not move.

The scope of each gesture needs some care. In the Escape test the two clicks, the mouse move and both key events all belong inside, while the later drawing that starts afresh stays outside, because that one does add a link. The id list taken earlier is still needed there to find the new link. I watch msm_Node too in that test, since drawing a link can also make nodes. In the switched-off trace test the DrawLine call, the switch to Pan Map and the right click go inside, and the final append stays outside for the same reason.

The dialog results are checked inside the gesture, next to the call that produces them. For the same-link test that means the wrong message is reported before any comparison of the tables, which is the more telling failure. For the trace cut in two, the single message box and the following right click form one gesture, so the refusal and the commit that must find nothing are judged together.

One assumption still has to be checked when the tests run: that a refused or cancelled gesture reports no tables at all, rather than reporting a change and then undoing it. If it did the latter, I would regard it as a fault worth seeing, since anything listening to those events would react to an edit that never took place. An absent report also proves less if events can arrive late, which is why the shapes and fields are compared directly and not left to the event log alone.

@@ -109,6 +109,34 @@
             // such an event carries other args.
             lock (_host.Events.Fired)
                 return _host.Events.Fired.Where(p => p.Key == "DbTableSynchronizing").SelectMany(p => ((DbCmdEventArgs)p.Value).TableActionMuids.Keys).ToList();
+        }
+
+        /// <summary>
+        /// What the map layer draws for the table, one text per feature with its id and its
+        /// vertices. With texts, a failed comparison names the feature that differs.
+        /// </summary>
+        private List<string> Drawn(string table) =>
+            LayerMuids(table).Select(m => m + ": " + string.Join(" ", Xy(table, m).Select(c => c[0] + "," + c[1]))).ToList();
+
+        /// <summary>
+        /// Does what is given and checks that it edits nothing: the tables keep their rows, their
+        /// layers keep their shapes, and no table at all is reported as changed.
+        /// </summary>
+        private void AssertEditsNothing(Action gesture, params string[] tables)
+        {
+            // The state is taken here and not at the start of the test, so a test may make real
+            // edits before and after the gesture.
+            var rows = tables.ToDictionary(t => t, t => Muids(t));
+            var drawn = tables.ToDictionary(t => t, t => Drawn(t));
+            var reported = Synchronized();
+            gesture();
+            foreach (var table in tables)
+            {
+                Assert.Equal(rows[table], Muids(table));
+                Assert.Equal(drawn[table], Drawn(table));
+            }
+            // The report also covers the tables the caller did not name.
+            Assert.Equal(reported, Synchronized());
         }
 
         private void AssertLayerFollows(string table)
@@ -372,15 +400,14 @@
         {
             ChooseLayer("Links");
             _host.Click("Drawing");
-            var nodes = Muids("msm_Node");
-            var links = Muids("msm_Link");
             // Both points lie on Link_2, which runs 500200,6200380 → 500260,6200375 →
             // 500300,6200350. At x 500230 the first segment gives 6200377.5, and at x 500280 the
             // second gives 6200362.5. The error dialog is closed with OK.
-            var error = _host.Dialogs(Answer(DialogResult.OK), () => DrawLine(500230, 6200377.5, 500280, 6200362.5));
-            Assert.Equal(new[] { "Error" }, error);
-            Assert.Equal(nodes, Muids("msm_Node"));
-            Assert.Equal(links, Muids("msm_Link"));
+            AssertEditsNothing(() =>
+            {
+                var error = _host.Dialogs(Answer(DialogResult.OK), () => DrawLine(500230, 6200377.5, 500280, 6200362.5));
+                Assert.Equal(new[] { "Error" }, error);
+            }, "msm_Node", "msm_Link");
         }
 
         [Fact]
@@ -451,13 +478,15 @@
             ChooseLayer("Links");
             _host.Click("Drawing");
             var links = Muids("msm_Link");
-            _host.MouseClick(500152, 6200102);
-            _host.MouseMove(500300, 6200120);
-            _host.MouseClick(500300, 6200120);
-            // Escape drops the two clicked vertices of the unfinished link, so no row is added.
-            Key("OnKeyDown", Keys.Escape);
-            Key("OnKeyUp", Keys.Escape);
-            Assert.Equal(links, Muids("msm_Link"));
+            AssertEditsNothing(() =>
+            {
+                _host.MouseClick(500152, 6200102);
+                _host.MouseMove(500300, 6200120);
+                _host.MouseClick(500300, 6200120);
+                // Escape drops the two clicked vertices of the unfinished link, so no row is added.
+                Key("OnKeyDown", Keys.Escape);
+                Key("OnKeyUp", Keys.Escape);
+            }, "msm_Node", "msm_Link");
             // The next drawing starts afresh.
             DrawLine(500600, 6200500, 500700, 6200500);
             // Only two vertices, so none of the dropped link's vertices leak into the next
@@ -656,14 +685,15 @@
         {
             ChooseLayer("Catchments");
             _host.Click("Append catchment");
-            var before = Muids("msm_Catchment");
-            // The trace spans a catchment in the middle, and exactly one message box is shown and
-            // closed with OK.
-            var message = _host.Dialogs(Answer(DialogResult.OK), () => DrawLine(500100, 6200300, 500300, 6200300, 500300, 6200330, 500100, 6200330));
-            Assert.Single(message);
-            // The refused trace is not kept, so the commit click adds nothing.
-            _host.MouseClick(500500, 6200500, MouseButtons.Right);
-            Assert.Equal(before, Muids("msm_Catchment"));
+            AssertEditsNothing(() =>
+            {
+                // The trace spans a catchment in the middle, and exactly one message box is shown
+                // and closed with OK.
+                var message = _host.Dialogs(Answer(DialogResult.OK), () => DrawLine(500100, 6200300, 500300, 6200300, 500300, 6200330, 500100, 6200330));
+                Assert.Single(message);
+                // The refused trace is not kept, so the commit click adds nothing.
+                _host.MouseClick(500500, 6200500, MouseButtons.Right);
+            }, "msm_Catchment");
         }
 
         [Fact]
@@ -676,12 +706,14 @@
             _host.Click("Pan Map");
             _host.Click("Append catchment");
             var before = Muids("msm_Catchment");
-            DrawLine(500600, 6200500, 500700, 6200500, 500700, 6200600);
-            // Switching to Pan with a trace pending discards it, so the right click afterwards
-            // appends nothing.
-            _host.Click("Pan Map");
-            _host.MouseClick(500500, 6200500, MouseButtons.Right);
-            Assert.Equal(before, Muids("msm_Catchment"));
+            AssertEditsNothing(() =>
+            {
+                DrawLine(500600, 6200500, 500700, 6200500, 500700, 6200600);
+                // Switching to Pan with a trace pending discards it, so the right click afterwards
+                // appends nothing.
+                _host.Click("Pan Map");
+                _host.MouseClick(500500, 6200500, MouseButtons.Right);
+            }, "msm_Catchment");
             // Activated twice, the tool still appends a trace once.
             _host.Click("Append catchment");
             DrawLine(500600, 6200500, 500700, 6200500, 500700, 6200600);
@@ -759,7 +791,16 @@
         {
             ChooseLayer("Load points");
             _host.Click("Connect load point");
-            _host.Dialogs(Chainages(start, end), () => Connect(500550, 6200300, 500350, 6200325));
+            var fields = new[] { "LoadConnectionTypeNo", "NodeId", "LinkId", "StartChainage", "EndChainage" };
+            var before = fields.Select(f => Value("msm_LoadPoint", "LoadPoint_3", f)).ToList();
+            AssertEditsNothing(() =>
+            {
+                // The form must have been shown, or nothing could have been written anyway.
+                var form = _host.Dialogs(Chainages(start, end), () => Connect(500550, 6200300, 500350, 6200325));
+                Assert.Equal(new[] { "LoadPointConnectionForm" }, form);
+            }, "msm_LoadPoint");
+            // No part of the connection is written, not even the chainage that is a number.
+            Assert.Equal(before, fields.Select(f => Value("msm_LoadPoint", "LoadPoint_3", f)).ToList());
             // A chainage that is no number keeps the focus, so the handler cancels. `LinkId` stays
             // empty.
             Assert.Equal("", Value("msm_LoadPoint", "LoadPoint_3", "LinkId"));
